Most game tests place both players in exactly the same spot, facing the same way, and expect the same result from both. That means they cannot catch a game that confuses the two players. Arrow keys that also steered player two, WASD keys that also steered player one, or one player moving in the other's direction would all still pass. Each test should instead give the two players different states and check the player it does not act on, so every result is tied to the right player. A chest miss by player two should also be covered.

The steering theory places both players at 300,300 with the same direction. It presses the arrow key and ticks, then presses the WASD key and ticks, and only at the end checks that both directions equal newDirection. Every data row pairs an arrow key with the WASD key that means the same turn: Up with W, Left with A, and so on. Take a game where the Up arrow steers both players. For the row "left", Up, W, "up", player two already faces "up" after the first tick. The W press then leaves it at "up", and the final check passes. A game where W also steered player one passes the same way. So the test name promises that arrows steer player one and WASD steers player two, but the test cannot tell that apart from all keys steering everyone.

The fix is to check each player's direction right after the tick that reads that player's key. After the arrow press and tick, player one should have newDirection and player two should still have the original direction. Before the WASD press, I put player one back to the original direction with Place. That way, if the WASD key wrongly steered player one, it would show as a change. After the second tick, player two should have newDirection and player one should still have the original one. For the row "left", Up, W, "up", the new lines expect "up" and "left" after the first tick, then "up" for player two and "left" for player one after the second. The old lines only expected "up" twice at the end. Under the old test, the both-steered game gives "up" for player two after the first tick and passes. Under the new test it fails at once on Assert.Equal("left", ...).

I considered changing the data instead, giving each row a player-two key that means a different turn from the player-one key. That would double the expectations per row and make the rows harder to read. The two-phase check keeps the existing five rows as they are. It reuses Place, which already resets position, direction and score together. It also keeps the existing comment about LastKey holding only the latest key, which is why the keys are pressed one per tick.

In the straight-back row ("up", Down, S, "up"), direction and newDirection are equal, so the cross checks add nothing there. That is fine: the row exists to show a reverse turn is refused, and it still does. Resetting player one with Place also moves it back to 300,300 and sets its score to 0. Nothing in the steering test looks at position or score. The chest that Begin puts at 150,450 is far from players who only move 10 pixels from 300,300 in either tick, so no point gets scored in between.

The movement theory has the same blind spot. Both players start at the data's x,y with the data's direction, and both must end at newX,newY. A game that moved player two using player1direction, or wrapped player two against player one's coordinates, would produce identical numbers and pass. I want each player moved by the data while the other player does something different and known.

Begin already sets up that known state: both players at 300,300, player one facing "right" and player two facing "left". So I run the theory body twice, once for each player. Each pass calls Begin again to get a clean state, then places only the player under test with the data. After one tick, the player under test must be at newX,newY. The other player must be at 290,300 if it is player two (moving left) or 310,300 if it is player one (moving right). I pick the other player's number as 3 - player, which gives 2 for 1 and 1 for 2.

Calling Begin inside the test is safe, since the constructor already does exactly that. Begin only sets the window size and the path, reloads the images, places the players and the chest, and presses Space. The window is already open by then, so Press finds Application.OpenForms[0].

Take the row "up", 300, 0 → 300, 590. Today both players go from 300,0 to 300,590, and a game that moved player two by player one's "up" still gives 300,590 for both. In the new first pass, player one goes to 300,590 and player two, facing left, goes to 290,300. In the second pass, player two goes to 300,590 and player one, facing right, goes to 310,300. If player two followed player one's "right" in the second pass, it would end at 310,0 instead of 300,590, and the test would fail.

The wrap rows still keep clear of the chest at 150,450. A player wrapping to 590 or 0 on one axis keeps 300 on the other, and the other player stays on row 300 near x = 300. The comment about Height 600 and the wrap values stays correct as written.

In the chest theory, the rows test player one touching (150), player one missing (151) and player two touching (150). Player two missing is not tested, so a game that credited player two whenever the chest sat near player one's column would go unnoticed there. I add the row 2, 151, "0".

For the rows with no point scored, I also check that both scores are still "0". The chest has not moved in those rows, and the other player sits at 300,300 from Begin, far from a chest at 151,100. So no score for anybody is certain, and a point landing on the wrong player would show.

I do not add that check to the scoring rows. There the chest moves somewhere new in the same tick. Whether the other player is then tested against the new spot depends on the game's order of checks, and I would rather not assert on a random outcome. For the same reason I leave WhenBothTouchTheChestPlayerOneScores as it is.

FivePointsIsNotYetAWin sets both scores to 5, so a tick that wrote one player's score into the other's field would still read "5,5". I give the players different scores, 5 and 4, tick and expect "5,4". Then I trade them to 4 and 5, tick again and expect "4,5". Neither score is past five, so neither tick ends the process. The players only drift 10 pixels per tick from 300,300, away from the chest, so no point is scored during the two ticks either. The comment that only the scores change and neither ends the game stays true, and I extend it to say why the scores differ.

The win test and its child Main already tell the players apart. The child gives only the named player 6 points, with the other at 0 from Begin, so a game that checked the wrong player would not win and would return 1. The built-game test has nothing to do with players. Neither needs changing for this.

@@ -124,13 +124,17 @@
 		Place(1, 300, 300, direction);
 		Place(2, 300, 300, direction);
 		// LastKey holds only the latest key, so each player's key is pressed just before the tick
-		// that reads it.
+		// that reads it, and right after that tick the other player must still face direction.
 		Press(player1Key);
 		_SmallBasicProgram.updategame();
+		Assert.Equal(newDirection, Get("player1direction"));
+		Assert.Equal(direction, Get("player2direction"));
+		// Player 1 faces direction again, so a WASD key that also steered player 1 would show.
+		Place(1, 300, 300, direction);
 		Press(player2Key);
 		_SmallBasicProgram.updategame();
-		Assert.Equal(newDirection, Get("player1direction"));
 		Assert.Equal(newDirection, Get("player2direction"));
+		Assert.Equal(direction, Get("player1direction"));
 	}
 
 	[Theory]
@@ -144,12 +148,19 @@
 	[InlineData("right", 590, 300, 0, 300)]
 	public void EachTickMovesTenPixelsAndWrapsAtTheOppositeEdge(string direction, int x, int y, int newX, int newY)
 	{
-		Place(1, x, y, direction);
-		Place(2, x, y, direction);
-		// With Height 600 from Begin, y = 0 moving up gives 590, and y = 590 moving down gives 0.
-		_SmallBasicProgram.updategame();
-		Assert.Equal(newX + "," + newY, Get("player1x") + "," + Get("player1y"));
-		Assert.Equal(newX + "," + newY, Get("player2x") + "," + Get("player2y"));
+		foreach (int player in new[] { 1, 2 })
+		{
+			// Begin leaves both players at 300,300, player 1 facing right and player 2 left, so
+			// the player the data does not place moves somewhere else and is checked too.
+			Begin();
+			Place(player, x, y, direction);
+			// With Height 600 from Begin, y = 0 moving up gives 590, and y = 590 moving down
+			// gives 0.
+			_SmallBasicProgram.updategame();
+			Assert.Equal(newX + "," + newY, Get("player" + player + "x") + "," + Get("player" + player + "y"));
+			int other = 3 - player;
+			Assert.Equal(other == 2 ? "290,300" : "310,300", Get("player" + other + "x") + "," + Get("player" + other + "y"));
+		}
 	}
 
 	// Touching counts: a player at x = 100, 50 wide, reaches a chest at x = 150.
@@ -157,6 +168,7 @@
 	[InlineData(1, 150, "1")]
 	[InlineData(1, 151, "0")]
 	[InlineData(2, 150, "1")]
+	[InlineData(2, 151, "0")]
 	public void APlayerWhoTouchesTheChestScoresAndTheChestMoves(int player, int chestX, string score)
 	{
 		// The tick moves the player 10 to the right, to x = 100, before the chest is checked.
@@ -167,6 +179,12 @@
 		Assert.Equal(score, Get("player" + player + "score"));
 		// The chest stays at chestX,100 only when no point was scored.
 		Assert.Equal(score == "0", Get("chestx") + "," + Get("chesty") == chestX + ",100");
+		// With the chest still in place, the other player, at 300,300 from Begin, is far from it,
+		// so neither player may have a point.
+		if (score == "0")
+		{
+			Assert.Equal("0,0", Get("player1score") + "," + Get("player2score"));
+		}
 	}
 
 	[Fact]
@@ -184,11 +202,16 @@
 	public void FivePointsIsNotYetAWin()
 	{
 		Set("player1score", 5);
+		Set("player2score", 4);
+		// Begin set both players to score 0; here only the scores change, and neither ends the
+		// game. The two scores differ, and trade places for a second tick, so a tick that mixed
+		// them up would show.
+		_SmallBasicProgram.updategame();
+		Assert.Equal("5,4", Get("player1score") + "," + Get("player2score"));
+		Set("player1score", 4);
 		Set("player2score", 5);
-		// Begin set both players to score 0; here only the scores change, and neither ends the
-		// game.
-		_SmallBasicProgram.updategame();
-		Assert.Equal("5,5", Get("player1score") + "," + Get("player2score"));
+		_SmallBasicProgram.updategame();
+		Assert.Equal("4,5", Get("player1score") + "," + Get("player2score"));
 	}
 
 	[Theory]
